The claw-angle bolt check on the bracing flange takes a single end distance and uses it for bolt tear-out at the angle, the bracing and the gusset plate. In a real detail the bracing end and the gusset edge can sit nearer to or farther from the last bolt than the angle end does, so those two tear-out capacities can come out wrong. Let a caller state a separate end distance for the bracing and for the gusset, and have the report show it under its own symbol. Calls that state neither must keep today's numbers and report text.

USCAFlangeBolt takes one end distance, ea, and its summary says outright that the same value serves all three tear-out edges. For the angle that is natural. For the bracing flange and the gusset plate it is an assumption about the detail: the last bolt is taken to be exactly as far from the bracing end and from the gusset edge as it is from the end of the angle. Nothing in the signature lets a caller say otherwise.

The effect sits in Vcb5 and Vcb7. Both use the clear distance ea - Db / 2, multiplied by thickness and tensile strength, with 0.9 in front for LRFD or 1.2 / 2 for ASD. Thickness and strength already belong to the right part, t0 and Fu for the bracing, tp and Fup for the gusset. Only the distance is borrowed from the angle, so that is the one input that needs freeing.

The error can go either way. If the gusset edge is closer than ea, Vcb7 is overstated, which is the unsafe direction. If the bracing runs well past the last bolt, Vcb5 is understated and the check may ask for more than it needs. The report gives no hint of either, because it prints ea in every tear-out formula as though it had been measured at that edge.

A gusset example makes the size clear. Take LRFD with ea = 1.5, db = 0.75, tp = 0.5 and Fup = 65. Db is 0.875, the clear distance is 1.0625, and Vcb7 is 0.9 x 1.0625 x 0.5 x 65, or 31.1 kips. Suppose the gusset edge is really 1.25 from the bolt. Today that fact cannot be passed in and the answer stays 31.1. With its own distance the clear length is 0.8125 and Vcb7 drops to 23.8 kips. Under ASD the same pair is 20.7 and 15.8 kips.

The bracing shows the opposite case. With t0 = 0.5, Fu = 65 and the same bolt, LRFD Vcb5 is also 31.1 kips at ea = 1.5. If the bracing end is 2.0 from the bolt, the clear distance becomes 1.5625 and Vcb5 rises to 45.7 kips. Neither example touches the bolt or the plates themselves; the whole difference comes from the distance.

One workaround would be for the caller to pass the smallest of the three distances as ea. That stays on the safe side, but it also cuts the angle's tear-out for a reason that has nothing to do with the angle, and the report would then attach the wrong length to at least one part. The method keeps a separate capacity for each edge, so each edge should have its own input.

I want the two new inputs to be optional and at the end of the parameter list, called eb and eg. As far as I know the program, this method is called with sixteen positional arguments, the third being the same e0 that the flange and web block shear checks receive as their end distance. That call has to keep compiling and keep its results. Trailing optional parameters do that without a second overload that would have to forward a very long argument list.

For the default I prefer a nullable float to a zero that means "not given". A distance worked out from geometry can come out as zero or negative when a detail is badly proportioned, and a sentinel would quietly swap it for a healthy ea. With null as the only sign of absence, every value that is passed is used as it stands. The price is slightly heavier types in the signature, which seems fair for not hiding a bad layout.

That leaves distances shorter than half the hole. The present formula already gives a negative capacity when ea is below Db / 2, and the new distances behave in the same way: eg = 0.4 with Db = 0.875 gives a clear length of -0.0375 and a small negative Vcb7. I don't clamp it. A clamp on two of the edges would be a new rule that the summary does not claim for the angle, and the negative figure at least appears in the printed step. How such a value should count in the final ratio is a separate question.

The report text needs as much care as the arithmetic. Each step prints a symbolic form and a form with numbers filled in, and the latter relies on the name in Var matching the name inside the StrFormu text. If only the value in Reff changed, the page would show 1.25 under the symbol for ea, right beside angle steps where ea is 1.5. So the symbol has to move with the value in three spots per branch: the formula text, the Var entry and the subscripted text passed to FormStr0.

For that I set up three locals per edge right after Db: the distance, the plain symbol and the subscripted symbol. They start as ea, "ea" and "e@a@", and switch together only when a value was supplied. The LRFD and ASD branches then read the same locals, so the two forms cannot drift apart in which distance they use. When nothing is supplied, the joined strings are character for character the ones printed now, including their spacing.

The chosen symbols do not clash with the others in their formulas. The bracing text uses t0, dh, Fu and now eb; the gusset text uses tp, dh, Fup and eg. None of these names is contained in another within the same text, which matters because the filling-in is probably a plain text replacement. I still want to check that against the helper. Two decimals stay right for the distance, so Deci does not change.

Several comments would become false and have to follow. The summary must stop saying that one distance serves all three edges, the note at the gusset tear-out must stop saying that it uses the angle end distance, and the bracing note should say where its distance comes from. I also document the two parameters, because a caller will most likely pass them by name and needs to know that leaving one out means ea.

A test should first pin the default: the same sixteen arguments give 31.1 kips for Vcb7 in the gusset example, with ea in the printed formula. Then eg: 1.25f alone should give 23.8 under LRFD and 15.8 under ASD, printed with eg, while Vcb5 still shows ea. The mirror case with eb: 2f should change only Vcb5. A last case with eg: 0f should show a negative Vcb7, which proves that zero counts as a real value and does not fall back to ea.

@@ -283,10 +283,16 @@
     /// <summary>
     /// Finds the force per bolt on a flange with claw angles and compares it with the smallest of
     /// seven per-bolt limits: bolt shear, bearing on the angle, bracing and gusset, and tear-out at
-    /// the angle, bracing and gusset edges. The same end distance ea is used for all three tear-out
-    /// edges.
+    /// the angle, bracing and gusset edges. The end distance ea belongs to the angle; it also serves
+    /// the bracing and gusset edges unless eb or eg gives them a distance of their own.
     /// </summary>
-    private void USCAFlangeBolt(bool optLRFD, float tca, float ea, float t0, int nca, float db, float b0, float A0, float Fy, float Fu, float Fya, float Fua, float tp, float Fup, float Fub, float Pu)
+    /// <param name="eb">
+    /// End distance from the last bolt to the bracing end. Leave out to use ea.
+    /// </param>
+    /// <param name="eg">
+    /// End distance from the last bolt to the gusset plate edge. Leave out to use ea.
+    /// </param>
+    private void USCAFlangeBolt(bool optLRFD, float tca, float ea, float t0, int nca, float db, float b0, float A0, float Fy, float Fu, float Fya, float Fua, float tp, float Fup, float Fub, float Pu, float? eb = null, float? eg = null)
     {
         Commons s0 = GameObject.Find("Main Camera").GetComponent<Commons>();
 
@@ -314,6 +320,30 @@
         // The hole diameter is taken as the bolt diameter plus 1/8. It is used only in the
         // tear-out terms and is printed there under the name dh. Example: db = 0.75 gives 0.875.
         float Db = db + 0.125f;
+
+        // End distance for tear-out of the bracing, with the symbols printed for it. Value and
+        // symbols switch together, so the report shows ea only where ea is really used. A distance
+        // that is passed is used as is, even when it is zero or negative.
+        float Eb = ea;
+        string SymEb = "ea";
+        string TxtEb = "e@a@";
+        if (eb.HasValue)
+        {
+            Eb = eb.Value;
+            SymEb = "eb";
+            TxtEb = "e@b@";
+        }
+
+        // The same for tear-out of the gusset plate.
+        float Eg = ea;
+        string SymEg = "ea";
+        string TxtEg = "e@a@";
+        if (eg.HasValue)
+        {
+            Eg = eg.Value;
+            SymEg = "eg";
+            TxtEg = "e@g@";
+        }
         
         s0.FormStr0(ref n3, str3, "-");
         s0.FormStr0(ref n3, str3, "  * Bolt Shear Resistance * ");
@@ -427,24 +457,25 @@
         if (optLRFD)
         {
             // The same tear-out term as for the angle, with the bracing thickness t0 and strength
-            // Fu.
-            Vcb5 = 0.9f * (ea - Db / 2) * t0 * Fu;
-            StrFormu = " 2 x 0.6 x 0.75 [ea - dh / 2] x t0 x Fu = ";
-            Var = new string[4] { "t0", "dh", "Fu", "ea" };
-            Reff = new float[4] { t0, Db, Fu, ea };
+            // Fu. The distance is eb when it is passed and ea otherwise. Example: Eb = 2, Db =
+            // 0.875, t0 = 0.5, Fu = 65 gives 45.7 kips.
+            Vcb5 = 0.9f * (Eb - Db / 2) * t0 * Fu;
+            StrFormu = " 2 x 0.6 x 0.75 [" + SymEb + " - dh / 2] x t0 x Fu = ";
+            Var = new string[4] { "t0", "dh", "Fu", SymEb };
+            Reff = new float[4] { t0, Db, Fu, Eb };
             Deci = new int[4] { 3, 3, 0, 2 };
             Formu = s0.StrFormu(StrFormu, Var, Reff, Deci, 4);
-            s0.FormStr0(ref n3, str3, " V@cb5@ = ", " 2 (0.6). !f!. [e@a@ - d@h@/2]. t@0@. F@u@ = ", Formu, s0.Format0(Vcb5, 1), " kips, *J4-5* ");
-        }
-        else
-        {
-            Vcb5 = (1.2f * (ea - Db / 2)) * t0 * Fu / 2f;
-            StrFormu = " 2 x 0.6 x [ea - dh / 2] x t0 x Fu / 2.0 = ";
-            Var = new string[4] { "t0", "dh", "Fu", "ea" };
-            Reff = new float[4] { t0, Db, Fu, ea };
+            s0.FormStr0(ref n3, str3, " V@cb5@ = ", " 2 (0.6). !f!. [" + TxtEb + " - d@h@/2]. t@0@. F@u@ = ", Formu, s0.Format0(Vcb5, 1), " kips, *J4-5* ");
+        }
+        else
+        {
+            Vcb5 = (1.2f * (Eb - Db / 2)) * t0 * Fu / 2f;
+            StrFormu = " 2 x 0.6 x [" + SymEb + " - dh / 2] x t0 x Fu / 2.0 = ";
+            Var = new string[4] { "t0", "dh", "Fu", SymEb };
+            Reff = new float[4] { t0, Db, Fu, Eb };
             Deci = new int[4] { 3, 3, 0, 2 };
             Formu = s0.StrFormu(StrFormu, Var, Reff, Deci, 4);
-            s0.FormStr0(ref n3, str3, " V@cb5@ = ", " 2 (0.6) [e@a@ - d@h@/2]. t@0@. F@u@ / &Omega; = ", Formu, s0.Format0(Vcb5, 1), " kips, *J4-5* ");
+            s0.FormStr0(ref n3, str3, " V@cb5@ = ", " 2 (0.6) [" + TxtEb + " - d@h@/2]. t@0@. F@u@ / &Omega; = ", Formu, s0.Format0(Vcb5, 1), " kips, *J4-5* ");
         }
 
         s0.FormStr0(ref n3, str3, "-");
@@ -478,24 +509,25 @@
         float Vcb7;
         if (optLRFD)
         {
-            // Tear-out at the gusset edge also uses the angle end distance ea.
-            Vcb7 = 0.9f * (ea - Db / 2) * tp * Fup;
-            StrFormu = " 2 x 0.6 x 0.75 [ea - dh / 2] x tp x Fup = ";
-            Var = new string[4] { "tp", "dh", "Fup", "ea" };
-            Reff = new float[4] { tp, Db, Fup, ea };
+            // Tear-out at the gusset edge uses eg when it is passed and the angle end distance ea
+            // otherwise. Example: Eg = 1.25, Db = 0.875, tp = 0.5, Fup = 65 gives 23.8 kips.
+            Vcb7 = 0.9f * (Eg - Db / 2) * tp * Fup;
+            StrFormu = " 2 x 0.6 x 0.75 [" + SymEg + " - dh / 2] x tp x Fup = ";
+            Var = new string[4] { "tp", "dh", "Fup", SymEg };
+            Reff = new float[4] { tp, Db, Fup, Eg };
             Deci = new int[4] { 3, 3, 0, 2 };
             Formu = s0.StrFormu(StrFormu, Var, Reff, Deci, 4);
-            s0.FormStr0(ref n3, str3, " V@cb7@ = ", " 2 (0.6). !f!. [e@a@ - d@h@/2]. t@p@. F@up@ = ", Formu, s0.Format0(Vcb7, 1), " kips, *J4-5* ");
-        }
-        else
-        {
-            Vcb7 = (1.2f * (ea - Db / 2)) * tp * Fup / 2f;
-            StrFormu = " 2 x 0.6 x [ea - dh / 2] x tp x Fup / 2.0 = ";
-            Var = new string[4] { "tp", "dh", "Fup", "ea" };
-            Reff = new float[4] { tp, Db, Fup, ea };
+            s0.FormStr0(ref n3, str3, " V@cb7@ = ", " 2 (0.6). !f!. [" + TxtEg + " - d@h@/2]. t@p@. F@up@ = ", Formu, s0.Format0(Vcb7, 1), " kips, *J4-5* ");
+        }
+        else
+        {
+            Vcb7 = (1.2f * (Eg - Db / 2)) * tp * Fup / 2f;
+            StrFormu = " 2 x 0.6 x [" + SymEg + " - dh / 2] x tp x Fup / 2.0 = ";
+            Var = new string[4] { "tp", "dh", "Fup", SymEg };
+            Reff = new float[4] { tp, Db, Fup, Eg };
             Deci = new int[4] { 3, 3, 0, 2 };
             Formu = s0.StrFormu(StrFormu, Var, Reff, Deci, 4);
-            s0.FormStr0(ref n3, str3, " V@cb7@ = ", " 2 (0.6) [e@a@ - d@h@/2]. t@p@. F@up@ / &Omega; = ", Formu, s0.Format0(Vcb7, 1), " kips, *J4-5* ");
+            s0.FormStr0(ref n3, str3, " V@cb7@ = ", " 2 (0.6) [" + TxtEg + " - d@h@/2]. t@p@. F@up@ / &Omega; = ", Formu, s0.Format0(Vcb7, 1), " kips, *J4-5* ");
         }
         // A running minimum over the seven limits in order. Each comparison is strict, so on a tie
         // the earlier limit is kept.
